When a user has unsaved edits in the company information fields and the underlying entity changes some other property, the view model reports itself as clean although the edits are still unsaved. Anything relying on the dirty state can then miss them. An entity change should leave the view model clean only if nothing in it still differs from the entity.

ModelPropertyChanged reacts to each property change on the entity: it copies the one property that was named into the matching field and then calls SetClean without any condition. That last call is the fault. It treats one synchronised field as proof that the whole view model is synchronised. The other fields are not reloaded, so an edit waiting in one of them survives in the view model while the flag that announces it is wiped. The same happens for a property name that matches no branch, where nothing is copied at all.

Take an entity with Street "Main 1" and City "Lyon". The user types "Main 2" into Street, and then the entity's City becomes "Paris". Today City is copied and SetClean runs, so the view model holds "Main 2" against the entity's "Main 1" and still claims to be clean. With the new condition, City is copied, the comparison finds the two streets different, and SetClean is skipped. If there had been no edit to Street, all nine values would agree after the copy and SetClean would run as it does now.

I could instead remember whether Dirty was set before the copy and call SetClean only if it was not. That is shorter, but it gets one case wrong: if the only edit is in Street and the entity's own Street changes, the copy overwrites the edit and nothing is left to save, yet the remembered flag would keep the view model dirty. Comparing the values answers the real question, whether anything differs. Dropping SetClean altogether is no option either, because the copy goes through the public setters, whose change notification probably marks the view model dirty in the base class.

The comparison has to cover all nine fields, since leaving one out would bring the fault back for that field. Plain string equality suits it: two nulls match, and null against an empty string counts as a difference, which errs towards keeping the flag. Saving writes to the same entity, so its notifications probably come back through this handler while the save is still under way. The flag then stays set until the last differing value is written, rather than dropping at the first one. If the entity alters two properties before announcing either, the view model may look dirty between the two notifications and settles on the second. The summary on the handler promises SetClean for every property name, so it has to change as well.

The controller builds this view model on the current project's company information, so a test can do the same with a bare entity. It should pin down that an edit to Street followed by an entity change to City leaves Dirty true and Street untouched, that the City change alone leaves Dirty false, and that an entity change to the edited field itself replaces the edit and ends clean. A notification for an unlisted name while an edit is pending is worth a case too.

@@ -172,9 +172,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies only the changed entity property into its field, then calls SetClean for every
-        /// property name, including ones not listed, so changes coming from the entity count as the
-        /// clean state.
+        /// True when all nine fields hold the same values as the entity, so no edit is left to save.
+        /// </summary>
+        private bool MatchesEntity()
+        {
+            return _name == _companyInformations.Name
+                && _phoneNumber == _companyInformations.PhoneNumber
+                && _street == _companyInformations.Street
+                && _city == _companyInformations.City
+                && _zipCode == _companyInformations.ZipCode
+                && _state == _companyInformations.State
+                && _country == _companyInformations.Country
+                && _webSite == _companyInformations.WebSite
+                && _logo == _companyInformations.Logo;
+        }
+
+        /// <summary>
+        /// Copies only the changed entity property into its field. SetClean follows, for any
+        /// property name, only when every field then matches the entity, so an unsaved edit in
+        /// another field keeps the view model dirty.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -215,7 +231,11 @@
                 Logo = _companyInformations.Logo;
             }
 
-            SetClean();
+            // The other fields were not reloaded and may still hold unsaved edits.
+            if (MatchesEntity())
+            {
+                SetClean();
+            }
         }       
 
         #endregion Private Methods
